Company domains can only be written as a whole list, so giving a company one more domain means reading the list, combining it and checking ownership by hand. Callers need to be able to add domains while keeping existing ones. Domains belonging to another company should stay there and be reported back with the owner's id. Existing calls and the current repository must keep working unchanged.

The only write for domains on an existing company is SetDomainsAsync, which takes a company id and a collection. By its name it probably replaces the stored list with whatever it is given. A caller who wants to attach one domain therefore has to call GetDomainsAsync, combine the lists and write the result. To respect ownership it also has to call FindDomainOwnersAsync and discard the entries that point at the company itself. CompaniesController already calls all three of these, so the building blocks are in use, but the contract has no operation for the additive case.

I want that operation on the interface itself, built from the three existing members and given a body there. A bodiless member would force CompanyRepository to change before anything compiles; a default implementation leaves it valid and still lets it supply a single-transaction version later. I am not giving SetDomainsAsync an append flag, because that would put two meanings on one call and break implementers. The ownership part becomes its own member, FindDomainConflictsAsync, since an edit form that submits a full list can ask the same question without writing anything.

Take company 7 holding A, with B owned by company 9 and C unowned. Today, passing B and C to SetDomainsAsync hands over just those two: A is not in the request, and nothing in the signature tells the caller about company 9, because the method returns a plain Task. With AddDomainsAsync the same input leads to a write of A and C, and the result maps B to 9. Passing only A again finds nothing missing, so it returns an empty map and makes no write.

Domain names are case-insensitive, so I compare them that way both when looking for missing entries and when matching conflicts. Except also removes repeats within the request, and the existing entries keep their order with new ones after them. The conflict map is filled by index, so two owner keys differing only in case cannot throw. If every missing domain is taken, nothing is written. An id that matches no company gets no special treatment; what happens then depends on the implementation of the existing calls and still has to be checked.

Two limits remain. The read and the write are separate calls, so a concurrent change between them can be lost, just as it can when a caller combines the calls by hand. The controller also passes FindDomainOwnersAsync its domains in chunks, so very long lists probably need splitting by the caller here too. Tests with a small fake should pin down that existing domains survive, that a taken domain is returned with its owner and left out of the write, that a domain differing only in case is not added twice, and that SetDomainsAsync is not called when there is nothing to add.

@@ -24,11 +24,42 @@
     Task<Company> CreateAsync(Company company, IReadOnlyCollection<string> domains, CancellationToken ct = default);
     Task UpdateAsync(Company company, CancellationToken ct = default);
     Task SetDomainsAsync(int companyId, IReadOnlyCollection<string> domains, CancellationToken ct = default);
+    /// <summary>
+    /// Adds domains to the ones the company already has. Domains owned by another company are not
+    /// added; they are returned with the id of their owner.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, int>> AddDomainsAsync( int companyId, IReadOnlyCollection<string> domains, CancellationToken ct = default)
+    {
+        var current = await GetDomainsAsync(companyId, ct);
+        var missing = domains.Except(current, StringComparer.OrdinalIgnoreCase).ToList();
+        if (missing.Count == 0)
+            return new Dictionary<string, int>();
+
+        var taken = await FindDomainConflictsAsync(companyId, missing, ct);
+        var added = missing.Where(d => !taken.ContainsKey(d)).ToList();
+        if (added.Count > 0)
+            await SetDomainsAsync(companyId, current.Concat(added).ToList(), ct);
+        return taken;
+    }
     Task<IReadOnlyList<string>> GetDomainsAsync(int companyId, CancellationToken ct = default);
     /// <summary>
     /// Maps each domain to the int id of the company that owns it, for the domains found.
     /// </summary>
     Task<IReadOnlyDictionary<string, int>> FindDomainOwnersAsync( IReadOnlyCollection<string> domains, CancellationToken ct = default);
+    /// <summary>
+    /// Like FindDomainOwnersAsync, but only for domains owned by a company other than the given one.
+    /// Keys are matched without regard to case.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, int>> FindDomainConflictsAsync( int companyId, IReadOnlyCollection<string> domains, CancellationToken ct = default)
+    {
+        var conflicts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (domain, ownerId) in await FindDomainOwnersAsync(domains, ct))
+        {
+            if (ownerId != companyId)
+                conflicts[domain] = ownerId;
+        }
+        return conflicts;
+    }
     Task<int> DeleteAsync(int companyId, CancellationToken ct = default);
     Task<IReadOnlyDictionary<string, string>> GetAttributesAsync(int companyId, CancellationToken ct = default);
     /// <summary>
